Felling a tree on foot does not follow what the player is doing. A tool switch halfway through chopping hides the axe, yet the swings go on and the tree still falls. A switch during the walk to a tree still ends in chopping. A second click while chopping starts another felling alongside the first. Switching away should call off the walk's chop and any remaining swings, leaving the tree standing. Only one tree should be felled at a time; until it is done, further tree clicks are refused and squares highlight red. An undisturbed felling must stay as it is.

The on-foot branch of `Use` looks up the `TreeEffect`, plays `axeAnimation` three times in a row, and then starts `DoFall(false)`. The only condition it ever consults is `CanUseOn(selection)`, and that sits at the top of the loop. Between the first swing and the fall nothing asks whether the player still wants this tree down, so once the coroutine starts, the tree is doomed.

`OnSwitchAway` shows the other half of the problem. On foot it sets `axe.enabled` to false and does nothing else. The coroutine is not told, so the character keeps swinging with an invisible axe and the tree comes down while some other tool is selected. `targetSquare` also survives the switch. A player who clicks a tree, changes tool during the walk and then arrives still reaches `Arrived`, which finds a valid square and starts `Use`.

The third symptom comes from `MouseUp`, which accepts any square that passes `CanUseOn`, including the one being chopped at that moment. Each accepted click asks for another walk, and each arrival starts another `Use`. Two coroutines can then drive the same character animation, and both can end in `DoFall` on the same tree. All three symptoms share one cause: the class has no notion of a felling in progress that can be owned, checked or called off.

So I give it one. `activeFelling` holds the number of the felling in progress, or 0 when idle, and `lastFelling` supplies fresh numbers. `Use` takes the next number on starting, keeps it in a local, and carries on only while the two agree. Calling a felling off is then just a matter of setting `activeFelling` to 0, which `OnSwitchAway` does.

A plain busy flag is the obvious alternative, but it is weaker here. Suppose the player switches away and back within one swing. If the flag is cleared by the switch and set again by a new felling, the old coroutine wakes up, sees it set and believes it is still wanted. If the flag is not cleared by the switch, an exception inside `Use` would leave the axe refusing clicks for good. With numbers, a stale coroutine never matches a newer felling, and switching tools always frees the axe.

I also consider pushing an interface state on foot, because the tractor branch pops one at the end of its refold. That would probably block the second click, but it would also stop the player changing tool while chopping, and it could interfere with the stump tip shown right after the fall. It would do nothing for a switch made during the walk either. Keeping the state inside this class is the smaller step.

Take a switch made during the first swing. At present the clip ends, two more play, and `DoFall(false)` runs with the axe hidden. With the numbers in place, `felling` is 1 and `activeFelling` has become 0, so when the first clip ends the coroutine exits; the second and third swings never play and the tree stays up. The check follows every swing, the third included, so a switch during the last one also spares the tree. The clip already playing runs to its end, which I accept rather than reaching into the character animation.

Now take a second click on the same tree during a swing. At present `CanUseOn` is true, so `MouseUp` returns true and a second felling follows. With the new condition `activeFelling` is 1, so `MouseUp` returns false, the same answer it gives for a square it cannot use, and no walk is requested. `HighlightColor` shares the condition and gives `Color.red` where it gives white today, so the highlight does not promise a click that would be refused. I leave `CanUseOn` itself alone, because the loop in `Use` and the check in `Arrived` need the pure question about the square; folding the busy state into it would end the loop's own repeat.

`Arrived` has to change with this. It now takes the square out of `targetSquare` and clears the field, so one click leads to at most one felling. Once `OnSwitchAway` can empty that field, a null square on arrival becomes an ordinary case, and passing it to `CanUseOn` would fail on `selection.item`; a null therefore simply means nothing is to be felled. Switching away and back before arriving does not revive the click: the player finishes the walk and clicks again.

In `MouseUp` the square is stored after `MoveNextToSquare` is called. I keep that order. It relies on the pathfinder reporting back later rather than within the call, which is probably so but should be checked. Storing the square first is not plainly safer, since a `Failed` for a superseded walk, if it arrived during the call, would wipe the new target.

The tractor needs care because of that popped interface state. I put no exit inside its sequence: a pass that has begun always reaches `InterfaceStates.Pop()` and turns the wood chips off, and only the loop condition notices a cancelled number. Since `Use` is public, it also refuses to start while another felling is active, and at the end it resets `activeFelling` only if the number is still its own, so a cancelled felling cannot release a newer one.

An undisturbed felling keeps its three swings, the fall and the tip in the same order. The tutorial run that picks the axe, clicks tile 7 4 and waits 8 should therefore behave as before, and it is the natural regression check. New tests should pin down a switch during the walk, a switch during the first and the third swing, each leaving the tree standing, and a second click while chopping, which should return false and bring about one fall only. A last one should switch away and back mid-swing and then fell a tree normally.

@@ -2,8 +2,9 @@
  * Lets the player fell trees either on foot, with three axe swings, or from the tractor, with an
  * unfold, cut and refold saw sequence. A click on a valid tree square asks the pathfinder to walk
  * next to it and stores that square. The pathfinder then calls Arrived, which re-checks the square
- * and starts the Use coroutine, or Failed, which forgets it. Switching to this tool also swaps the
- * player between person and tractor to match tractorMode.
+ * and starts the Use coroutine, or Failed, which forgets it. Only one tree is felled at a time, and
+ * clicks are refused meanwhile. Switching to this tool also swaps the player between person and
+ * tractor to match tractorMode; switching away calls off a pending target and any swings to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +22,43 @@
 	public SquareItemType [] treeTypes; 
 	
 	/// <summary>
-	/// Square chosen by MouseUp and read by Arrived; cleared by Failed.
+	/// Square chosen by MouseUp and taken by Arrived; cleared by Failed and OnSwitchAway.
 	/// </summary>
 	Square targetSquare = null;
 	
+	/// <summary>
+	/// Axe swings needed to fell one tree on foot.
+	/// </summary>
+	const int swingsPerTree = 3;
+	
+	/// <summary>
+	/// Number given to the most recent felling, so that a called-off one never matches a newer one.
+	/// </summary>
+	int lastFelling = 0;
+	
+	/// <summary>
+	/// Number of the felling in progress, or 0 when there is none.
+	/// </summary>
+	int activeFelling = 0;
+	
 	public IEnumerator Use(Square selection) {
-		// Repeats for as long as the square still holds a tree type with a TreeEffect.
-		while (CanUseOn(selection)) {
+		// Only one felling runs at a time.
+		if (activeFelling != 0) yield break;
+		
+		int felling = ++lastFelling;
+		activeFelling = felling;
+		
+		// Repeats for as long as the square still holds a tree type with a TreeEffect, unless the
+		// felling is called off by switching tools.
+		while (activeFelling == felling && CanUseOn(selection)) {
 			TreeEffect tree = (TreeEffect)selection.item.GetComponent(typeof(TreeEffect));
 			if (!tractorMode) {
-				yield return StartCoroutine(Player.representation.charAnim.Play(axeAnimation));
-				yield return StartCoroutine(Player.representation.charAnim.Play(axeAnimation));
-				yield return StartCoroutine(Player.representation.charAnim.Play(axeAnimation));
+				for (int swing = 0; swing < swingsPerTree; swing++) {
+					yield return StartCoroutine(Player.representation.charAnim.Play(axeAnimation));
+					
+					// The axe was put away during this swing, so the tree stays standing.
+					if (activeFelling != felling) yield break;
+				}
 				
 				StartCoroutine (tree.DoFall(false));
                 Tutorials.ShowTip("stump");
@@ -61,7 +87,10 @@
 				
 				woodChips.emit = false;
 			}
-		}		
+		}
+		
+		// A called-off felling must not release one that started after it.
+		if (activeFelling == felling) activeFelling = 0;
 	}
 	public override bool CanUseOn(Square selection) {
 		// An empty treeTypes array makes every square fail.
@@ -86,17 +115,29 @@
 	}	
 
 	public override void OnSwitchAway() {
+		// Forget the tree being walked to, and call off the swings still to come. A saw sequence
+		// that has begun still runs to its end.
+		targetSquare = null;
+		activeFelling = 0;
+		
 		if (!tractorMode) axe.enabled = false;
 		else sawArmHider.Hide();
 
 	}
 	
 	public override Color HighlightColor(Square square) {
-		return CanUseOn(square) ? Color.white : Color.red;
+		return CanStartOn(square) ? Color.white : Color.red;
+	}
+	
+	/// <summary>
+	/// Whether a click on the square would be accepted now: it holds a tree and no felling is running.
+	/// </summary>
+	bool CanStartOn(Square square) {
+		return activeFelling == 0 && CanUseOn(square);
 	}
 	
 	public override bool MouseUp(Square square) {
-		if (CanUseOn(square)) {
+		if (CanStartOn(square)) {
 			Tutorials.usedAxe = true;
 			MoveControllerPathfinder.instance.MoveNextToSquare(square, this);
 			targetSquare = square;
@@ -106,8 +147,13 @@
 	}
 	
 	public void Arrived() {
-		if (CanUseOn(targetSquare)) {
-			StartCoroutine(Use(targetSquare));
+		// Each click leads to at most one felling, so the target is used up here.
+		Square reached = targetSquare;
+		targetSquare = null;
+		
+		// There is no target if the player switched tools during the walk.
+		if (reached != null && CanUseOn(reached)) {
+			StartCoroutine(Use(reached));
 		}
 	}
 
